When a dungeon list response carries no banner tap entries, the top banner picture is cleared but the previous event dungeon id and tap flags live on in GameManager. All of the event top banner's state should follow the latest response, so players are never pointed at an outdated event.

Handling a response begins by wiping banner state on GameManager, but that wipe covers only the path and the texture. The event dungeon id, its choice counterpart and the tap map are written further down, and only when tapbannerDic.Count is not 0. With no tap entries, nothing touches those three, so they keep whatever an earlier response put there. The banner ends up half reset: no picture, yet still tied to an old dungeon.

Suppose one response gives dungeon id 1203 with two tap entries, and the next gives no tap entries. Under the present lines the second response leaves 1203 in both id setters' targets and the two old flags in the map. With the wider reset, both ids become 0 and the map becomes empty. If the second response instead brings id 1305 with one tap entry, the result is 1305 and that single flag, exactly as today, because the later block runs after the reset and overwrites it.

I could instead drop the Count condition and always apply whatever was collected. That would also let a dungeon id through when it arrives with an empty tap list, which the condition currently refuses, and I don't want to alter that rule. Clearing up front follows the pattern already used for the path and texture, and it sits under the same gm check. I pass a new empty dictionary and not null, since the setter only gets populated maps here and its readers probably look keys up directly. How GameManager treats an empty map and an id of 0 still has to be checked.

The opening comment names only path and texture as cleared, and the comment by the tap condition doesn't say what happens when it fails, so both need to describe the wider reset. A test should process a response with taps followed by one without, and expect 0 in both ids and no flags; a second case with an empty tap list should end the same way.

@@ -1,8 +1,8 @@
 /*
  * Fetches the dungeon list, updates GameManager's top-banner state from the response, and passes
- * the dungeons that pass validation to recieveListEvent. The banner path and texture are cleared
- * first and then set only from keys present in the response. A response without those keys
- * therefore leaves the banner cleared rather than keeping old values.
+ * the dungeons that pass validation to recieveListEvent. The banner path, texture, event dungeon
+ * ids and tap flags are cleared first and then set only from keys present in the response. A
+ * response without those keys therefore leaves the banner cleared rather than keeping old values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 		{
 			gm.SetEventQuestTopBannerPath(null);
 			gm.SetTopBannerTexture(null);
+
+			// The event dungeon ids and the tap flags belong to the same banner, so they must not
+			// outlive the response that set them.
+			gm.SetEventQuestTopBannerEventDungeonId(0);
+			gm.SetEventQuestTopBannerEventDungeonIdChoice(0);
+			gm.SetQuestBannerTap(new Dictionary<string, bool>());
 		}
 	
 		string bannerPath = null;
@@ -88,7 +94,8 @@
 			}
 
 			// The dungeon id and the tap map are applied only when at least one tap entry was
-			// read. The same id goes to both the current setter and the choice setter.
+			// read; otherwise they keep the 0 and the empty map from the reset above. The same id
+			// goes to both the current setter and the choice setter.
 			if(gm != null && tapbannerDic.Count != 0)
 			{
 				gm.SetEventQuestTopBannerEventDungeonId(evtDngnId);
